Movement, position sync and rotation calls on CharacterCommandInterfaceAgent accept any number. A position, waypoint, angle or speed that is NaN or infinite is handed on like a good one, and SetMovePath also feeds it to the owner's future cell position. One bad calculation in a caller can therefore corrupt where a character stands or is heading. Such calls should be dropped whole, leaving the character's movement state as it was. Null and empty paths, an unlimited rotation speed cap, and infinite stopping distances or NPC radii must keep working; NaN in those values should be refused.

The agent's own header says what its job is: check the gates, then pass the same arguments on to the executor. The two gates it names, cGameChiefDispatcher.IsSellte and Owner.ProcessCommand, ask whether the character may act at all. Neither looks at what the command carries. For a character ID that is reasonable, but a position or an angle can be a value that is not a place or a direction at all, and today nothing at this level notices.

DirectSyncPosition_AICommand shows the gap most plainly. Its only condition is that an executor is assigned, after which _position goes straight through. The name suggests the value is applied as it stands, so a NaN coordinate there probably ends up in the character's position, and from then on every distance computed against that position is NaN too. A state like that does not heal by itself, because any later arithmetic that starts from it stays NaN.

SetMovePath is worse in one respect, because it does two things with its input. It gives the path and _endPosition to the executor if there is one, and then it calls Owner.SyncFutureSectionCellPosition with _endPosition regardless. I have not checked how that method turns a position into a cell, but it probably divides and converts to an integer, and NaN converted to an integer is a meaningless cell. So even an agent with no executor can push a bad destination into the owner's bookkeeping.

Where could such a value come from? Most likely from a caller dividing by a distance or a duration that happens to be zero: zero over zero gives NaN and anything else over zero gives infinity. C# floats do that silently, so the caller sees no exception. The agent is the point these commands pass through on their way to the executor, which makes it the sensible place to stop them once rather than in each caller.

The executor side is the other candidate. CharacterCommandInterfaceExecutor_FSM takes this agent in its constructor, and the executor interface type keeps a reference to the agent and assigns itself to the agent's public field. A check there would have to be repeated for each kind of executor, and it would still miss the cell update in SetMovePath, which happens in the agent. Code that fetches the executor and calls it directly would go around my check; whether anything does that still has to be checked, but it would equally go around the existing gates.

I also considered repairing the input instead of refusing it. Replacing a bad coordinate with zero would send the character towards the world origin along that axis, which is a perfectly valid and completely wrong order. Removing just the bad waypoints from a path is tempting too, but waypoints probably exist to go around obstacles, and joining the neighbours of a missing one could lead through a wall. Refusing the whole command invents nothing, and it matches how the manual commands already behave: the comment in MoveTo_ManualCommand says that a dropped command is lost rather than delayed.

The test itself is small. IsUsableNumber is true when a float is neither NaN nor infinite, IsUsablePosition applies it to x, y and z, and IsUsablePath applies that to every waypoint. I write it with float.IsNaN and float.IsInfinity because a single built-in finite check on float is not available in the older runtimes that Unity projects are often built against. Comparing with NaN directly would be a trap, since NaN is unequal even to itself.

Not every float deserves the same strictness. MaxRotateSpeed is a cap, and an infinite cap is a natural way to say that there is no limit, so a caller passing Mathf.Infinity there is doing something legitimate. I refuse only NaN for it, while the angle itself must be finite. The same reasoning applies to _enddistance and npcRadius: an infinite stopping distance is odd but has a clear meaning, whereas any less-than or greater-than comparison with NaN is false, so a character told to stop within NaN units would probably never count as arrived. The speed in MoveTo_AICommand is different, because it is the rate of travel, and an infinite rate quickly turns into an infinite position, so that one must be finite.

Null and empty lists need a deliberate decision. Today SetMovePath hands a null or empty _path to the executor without comment, and some caller may rely on that to clear a path. IsUsablePath therefore returns true for null, and its loop simply does not run for an empty list. Both reach the executor exactly as they do now, and zero or negative speeds and distances are likewise left alone, since judging them is not a question of whether they are numbers.

Take a path of (1, 0, 1), (NaN, 0, 2), (3, 0, 3) with an _endPosition of (3, 0, 3) and an _enddistance of 0.5. Under the present lines the executor receives all three points, including the NaN one, and the owner's future cell is then synced to (3, 0, 3). Under the new lines the loop stops at the second point, SetMovePath returns, the executor is not called and the future cell is not touched. Skipping both halves matters, because updating the cell for a path that was refused would announce a destination the character is not heading for.

For rotation, RotateTo_AICommand(90, Mathf.Infinity) goes on to the ProcessCommand gate today and still does. RotateTo_AICommand(float.NaN, 180) also reaches that gate today and, with ProcessCommand true, continues towards the executor; with the new check it returns first. Similarly, DirectSyncPosition_AICommand with (float.PositiveInfinity, 0, 0) is forwarded now and will be ignored, so the character keeps the last good position until the next sync arrives.

I put the value check at the top of each method, ahead of the ProcessCommand check where there is one. The order makes no difference to the outcome, since both simply return, and keeping them separate lets DirectSyncPosition_AICommand have the value check without becoming subject to ProcessCommand, which it deliberately ignores. The refusal is silent, as the ProcessCommand refusal is. These methods return void, so a caller that waits for arrival after a refused move gets no signal; that is already the case when ProcessCommand is false, so callers probably cope, though it is worth checking.

Several comments stop being accurate and have to follow. The header should mention the value check next to the two gates. The comment in TerminateMove_AICommand says that syncing position is never gated, so it has to be narrowed to ProcessCommand. The note above the cell sync in SetMovePath and the one calling SetMoveToNPC ungated need the same care. I leave attack commands out: they carry positions as well, but a missing target there is a different question from where the character itself stands.

A test should use a recording executor and pin down both sides. For each of the seven methods, a NaN and an infinite coordinate, or angle in the case of rotation, must produce no executor call, and for SetMovePath no cell sync either. A bad waypoint in the last slot is worth its own case, so that the loop is shown to reach the end. On the accepting side, ordinary values, a null path, an empty path and infinite values for MaxRotateSpeed, _enddistance and npcRadius must still arrive unchanged, while NaN in those three must not.

@@ -3,8 +3,10 @@
  * and then passes the same arguments to the executor in
  * miCharacterCommandInterfaceExecutorInterfaceRef, doing nothing when none is assigned. Two gates
  * are used: cGameChiefDispatcher.IsSellte blocks skill-firing and attack commands, and
- * Owner.ProcessCommand blocks manual and AI movement, rotation, attack and action commands. A few
- * calls work through the Owner instead of the executor. The error reports and LookTo_AICommand
+ * Owner.ProcessCommand blocks manual and AI movement, rotation, attack and action commands.
+ * Apart from those gates, movement, position sync and rotation calls are dropped when a position,
+ * angle, speed or distance they carry is not a usable number. A few calls work through the Owner
+ * instead of the executor. The error reports and LookTo_AICommand
  * send events to the owner's active FSM controller, and SetMovePath also updates the owner's
  * future section cell position.
  */
@@ -77,6 +79,41 @@
 		}
 	}
 
+	/// <summary>
+	/// True when the value is neither NaN nor infinite.
+	/// </summary>
+	private static bool IsUsableNumber(float _value)
+	{
+		return !float.IsNaN(_value) && !float.IsInfinity(_value);
+	}
+
+	private static bool IsUsablePosition(Vector3 _position)
+	{
+		return IsUsableNumber(_position.x)
+			&& IsUsableNumber(_position.y)
+			&& IsUsableNumber(_position.z);
+	}
+
+	/// <summary>
+	/// One bad waypoint spoils the whole path. A null or empty path holds no bad waypoint, so it
+	/// is left for the executor to interpret.
+	/// </summary>
+	private static bool IsUsablePath(List<Vector3> _path)
+	{
+		if (_path == null)
+		{
+			return true;
+		}
+		for (int i = 0; i < _path.Count; ++i)
+		{
+			if (!IsUsablePosition(_path[i]))
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
 	public void RouteCommandToSkillExecModule(bool flag)
 	{
 		mRouteCommandToSkillExecModuleFlag = flag;
@@ -107,6 +144,10 @@
 	
 	public void MoveTo_ManualCommand(Vector3 TargetPosition)
 	{
+		if (!IsUsablePosition(TargetPosition))
+		{
+			return;
+		}
 		// Manual commands are dropped while Owner.ProcessCommand is false. Nothing stores them, so
 		// a dropped command is lost rather than delayed.
 		if (!this.Owner.ProcessCommand)
@@ -121,6 +162,10 @@
 
 	public void SprintDirect_ManualCommand(Vector3 SprintToTarget)
 	{
+		if (!IsUsablePosition(SprintToTarget))
+		{
+			return;
+		}
 		if (!this.Owner.ProcessCommand)
 		{
 			return;
@@ -210,8 +255,8 @@
 	
 	public void TerminateMove_AICommand()
 	{
-		// Stopping movement and syncing position are never gated, so both still take effect while
-		// Owner.ProcessCommand is false.
+		// Stopping movement and syncing position ignore Owner.ProcessCommand, so both still take
+		// effect while it is false.
 		if (miCharacterCommandInterfaceExecutorInterfaceRef != null)
 		{
 			miCharacterCommandInterfaceExecutorInterfaceRef.TerminateMove_AICommand();
@@ -220,6 +265,11 @@
 	
 	public void DirectSyncPosition_AICommand(Vector3 _position)
 	{
+		// A bad position is ignored, so the character keeps its last good one.
+		if (!IsUsablePosition(_position))
+		{
+			return;
+		}
 		if (miCharacterCommandInterfaceExecutorInterfaceRef != null)
 		{
 			miCharacterCommandInterfaceExecutorInterfaceRef.DirectSyncPosition_AICommand(_position);
@@ -228,6 +278,10 @@
 	
 	public void MoveTo_AICommand(Vector3 TargetPos, float speed=1.0f)
 	{
+		if (!IsUsablePosition(TargetPos) || !IsUsableNumber(speed))
+		{
+			return;
+		}
 		if (!this.Owner.ProcessCommand)
 		{
 			return;
@@ -240,9 +294,14 @@
 	
 	/// <summary>
 	/// Rotation is given as one euler angle plus a speed cap, and both are passed on unchanged.
+	/// The angle must be finite. The cap may be infinite, meaning no limit, but not NaN.
 	/// </summary>
 	public void RotateTo_AICommand(float eulerAngles, float MaxRotateSpeed)
 	{
+		if (!IsUsableNumber(eulerAngles) || float.IsNaN(MaxRotateSpeed))
+		{
+			return;
+		}
 		if (!this.Owner.ProcessCommand)
 		{
 			return;
@@ -442,19 +501,30 @@
 	
 	public void SetMovePath(List<Vector3> _path, Vector3 _endPosition, float _enddistance, bool _manualAIMove=false)
 	{
+		// A bad path is refused as a whole, before the executor or the owner's cell sees any of
+		// it. Leaving out single waypoints could lead the character through an obstacle.
+		if (!IsUsablePath(_path) || !IsUsablePosition(_endPosition) || float.IsNaN(_enddistance))
+		{
+			return;
+		}
 		if (miCharacterCommandInterfaceExecutorInterfaceRef != null)
 		{
 			miCharacterCommandInterfaceExecutorInterfaceRef.SetMovePath(_path, _endPosition, _enddistance, _manualAIMove);
 		}
 		
 		// Runs even when no executor is assigned, so the owner's future cell position follows
-		// _endPosition whether or not a path was stored.
+		// every usable _endPosition that gets past the check above.
 		this.Owner.SyncFutureSectionCellPosition(_endPosition, false, false);
 	}
 
 	public void SetMoveToNPC(List<Vector3> _path, Vector3 npcPosition, float npcRadius=0.5f)
 	{
-		// Ungated like SetMovePath but without the cell sync; npcRadius defaults to 0.5.
+		// Ignores Owner.ProcessCommand and refuses bad numbers like SetMovePath, but without the
+		// cell sync; npcRadius defaults to 0.5.
+		if (!IsUsablePath(_path) || !IsUsablePosition(npcPosition) || float.IsNaN(npcRadius))
+		{
+			return;
+		}
 		if (miCharacterCommandInterfaceExecutorInterfaceRef != null)
 		{
 			miCharacterCommandInterfaceExecutorInterfaceRef.SetMoveToNPC(_path, npcPosition, npcRadius);
